When two members of a scanned type claim the same JSON name, or the same member name, building a `Reflektor` fails with the dictionary's generic duplicate-key error. That text gives at most the key: not the scanned type, not the two members involved, and only the first clash. Since these objects are typically built in static fields, the mistake surfaces far from its cause. The failure should name the scanned type and both members of every clash, all in one go. It should remain an `ArgumentException`, and types without clashes must yield exactly the same maps as today.

The constructor walks the instance properties and then the instance fields of a type and fills four dictionaries. Each accepted member goes into a member map by its C# name, and if it has a JSON name it also goes into the forward and reverse translation maps. All of these use `Dictionary.Add`, and the present comments say openly that a repeated key makes the constructor throw. So failing is intended; the weak part is what the failure says.

The exception comes from the dictionary, which knows nothing about reflection. On current runtimes its message says that an item with the same key was already added and gives the key. It cannot say which type was being scanned, which member came first or which one collided with it. It also cannot say whether the key was a JSON name or a member name, because that depends on which of the four maps threw.

This matters more because of how the class is used. `Artikel` and `Artikelpreis` each hold their `Reflektor` in a static readonly field, so a clash there arrives wrapped in a `TypeInitializationException` when the type is first touched. Whoever reads that has to dig out the inner exception, and what they find should be enough to fix the attributes without a debugger.

Take a type `Muster` in the global namespace with a property `Id` marked `[JsonProperty("id")]` and a field `Nummer` marked with the same name. Today the property loop stores `Id` and `id`, and the field loop then stores `Nummer` in the field map and the forward map before `dictJsonTranslateRev.Add("id", "Nummer")` throws. The reader learns of the key `id` and nothing else. With the new lines the message reads `Muster cannot be mapped to JSON: field Muster.Nummer repeats the JSON name 'id' of property Muster.Id.`, possibly followed by the runtime's own note about the parameter.

For a type without clashes nothing moves. `Hersteller`, going by the comment in the field loop, lists `Name`, `Id` and `SpracheId`, mapped to `name`, `product_manufacturer_id` and `languageId`. Three different member names and three different JSON names pass every check, and the same entries land in the same maps in the same order. The code in `Artikel` that copies the keys into its `Reflektor2` therefore sees what it sees now.

I could wrap the existing `Add` calls in a try/catch and rethrow with the type name. That would be shorter, but the catch would still have to work out which map refused the key and who owned it, and it would stop at the first clash. Checking before adding gives me both members at the moment they meet. Since the two loops do the same registration, one generic `AddMember` serves both, so properties and fields cannot drift apart in what they report.

I collect the clashes in a list and throw once after both loops. With three clashing attributes, failing on the first means three rounds of building and starting the program, each revealing one more. Carrying on after a clash is safe because the constructor throws before anyone gets hold of the half-filled maps. `AddMember` also keeps checking the JSON name after a member name has clashed, so a member with two problems produces two entries rather than hiding the second.

To name the earlier holder of a JSON name, the reverse map alone is not quite enough. It yields a member name, and a derived class may have a field with the same name as an inherited property, so the name can be ambiguous. A local dictionary, `owners`, keeps the actual `MemberInfo` for each JSON name while the scan runs and is dropped afterwards. Keeping it local avoids a fifth map on every instance that no caller needs.

Member names can repeat as well, though less obviously. `GetFields` returns an accessible inherited field next to a derived one that hides it with `new`, and today `dictJsonFieldStc.Add` throws on the second. That is now reported as a repeated member name, with the declaring type in front of each member, since otherwise both would read the same. The forward map can clash separately when a field and a property share a name and both have a JSON name; there the earlier member is in `dictJsonPropStc`, because properties are scanned first. The `repeated` flag keeps the forward check from reporting a clash the member map has already caught.

A bare `[JsonProperty]` still brings a null JSON name, and such a member is listed without translation entries, as before. A bare property and a field of the same name in a derived class also remain acceptable, because the two member maps are separate and only one of the pair reaches the forward map. I do not want better messages to turn into stricter rules.

The exception stays an `ArgumentException`, so a handler that catches that type keeps working. Two things do change for someone inspecting it: the message text, and `ParamName`, which now says `typ`. That is fair, since the type passed in is what is wrong. A clash also surfaces only after the whole scan instead of midway, which makes no practical difference. The comments that describe the throw at the reverse map would become false, so they go or are reworded, and the constructor gains a documented exception.

A test should build a `Reflektor` over a small type with a property and a field sharing a JSON name and check for an `ArgumentException` whose message contains the type name, the JSON name and both members. A second type with two independent clashes should show both in one message. Neither should depend on which member is called the repeating one within the same kind, because reflection promises no order there. A third case with a bare attribute and a few distinct names should pin the contents of all four maps, so the success path is covered too.

@@ -1,7 +1,8 @@
 /*
  * Scans a type by reflection and records which of its instance properties and fields take part in
  * JSON, along with maps between member names and JSON names. A member counts when it has
- * JsonProperty and neither NotExportable nor NonSerialized.
+ * JsonProperty and neither NotExportable nor NonSerialized. Members that clash over a name make
+ * the scan fail with one error that names them all.
  */
 using Shopware_6.Json;
 using System;
@@ -27,8 +28,19 @@
         public readonly Dictionary<string, string> dictJsonTranslateFwd = [];
         public readonly Dictionary<string, string> dictJsonTranslateRev = [];
 
+        /// <summary>
+        /// Scans the type and fills the maps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Members of the type share a JSON name or a member name; the message lists every clash.
+        /// </exception>
         public Reflektor(Type typ)
         {
+            // Clashes are collected over the whole scan and reported together at its end; owners
+            // keeps the first member seen for each JSON name.
+            var conflicts = new List<string>();
+            var owners = new Dictionary<string, MemberInfo>();
+
             // Scans public and non-public instance properties; static ones are skipped.
             var arrProps = typ.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             foreach (var prop in arrProps)
@@ -57,20 +69,12 @@
 
                 if (flag)
                 {
-                    // Dictionary.Add throws on a repeated key, so two members with the same JSON
-                    // name make the constructor throw at the reverse map.
-                    dictJsonPropStc.Add(prop.Name, prop);
-
-                    if (nxtName != null)
-                    {
-                        dictJsonTranslateFwd.Add(prop.Name, nxtName);
-                        dictJsonTranslateRev.Add(nxtName, prop.Name);
-                    }
+                    AddMember(dictJsonPropStc, prop, nxtName, owners, conflicts);
                 }
             }
 
-            // Fields follow the same rules; a field that shares a JSON name with a property also
-            // throws at the reverse map.
+            // Fields follow the same rules; a field that shares a JSON name with a property is a
+            // conflict too.
             var arrPflds = typ.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             foreach (var fld in arrPflds)
             {
@@ -93,17 +97,16 @@
 
                 if (flag)
                 {
-                    var key = fld.Name;
                     // For Hersteller this lists Name, Id and SpracheId, which map to name,
                     // product_manufacturer_id and languageId.
-                    dictJsonFieldStc.Add(key, fld);
+                    AddMember(dictJsonFieldStc, fld, nxtName, owners, conflicts);
+                }
+            }
 
-                    if (nxtName != null)
-                    {
-                        dictJsonTranslateFwd.Add(key, nxtName);
-                        dictJsonTranslateRev.Add(nxtName, key);
-                    }
-                }
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{typ.FullName} cannot be mapped to JSON: {string.Join("; ", conflicts)}.", nameof(typ));
             }
         }
 
@@ -114,6 +117,45 @@
         private static string JsonName(CustomAttributeData customAttr) =>
             customAttr.NamedArguments.FirstOrDefault(a => a.MemberName == "PropertyName").TypedValue.Value as string
             ?? (customAttr.ConstructorArguments.Count > 0 ? customAttr.ConstructorArguments[0].Value as string : null);
+
+        /// <summary>
+        /// Enters a member into its member map and, if it has a JSON name, into both translation
+        /// maps. A name that is already taken is noted in conflicts instead.
+        /// </summary>
+        private void AddMember<T>(Dictionary<string, T> dictMember, T member, string jsonName,
+            Dictionary<string, MemberInfo> owners, List<string> conflicts) where T : MemberInfo
+        {
+            bool repeated = dictMember.TryGetValue(member.Name, out var sameName);
+            if (repeated)
+                conflicts.Add($"{Describe(member)} repeats the member name of {Describe(sameName)}");
+            else
+                dictMember.Add(member.Name, member);
+
+            if (jsonName == null) return;
+
+            // Properties come first, so a name that is new to its own map but already translated
+            // belongs to a property.
+            if (!dictJsonTranslateFwd.ContainsKey(member.Name))
+                dictJsonTranslateFwd.Add(member.Name, jsonName);
+            else if (!repeated)
+                conflicts.Add($"{Describe(member)} repeats the member name of {Describe(dictJsonPropStc[member.Name])}");
+
+            if (owners.TryGetValue(jsonName, out var owner))
+            {
+                conflicts.Add($"{Describe(member)} repeats the JSON name '{jsonName}' of {Describe(owner)}");
+            }
+            else
+            {
+                owners.Add(jsonName, member);
+                dictJsonTranslateRev.Add(jsonName, member.Name);
+            }
+        }
+
+        /// <summary>
+        /// Kind, declaring type and name of a member for error messages.
+        /// </summary>
+        private static string Describe(MemberInfo member) =>
+            $"{(member is PropertyInfo ? "property" : "field")} {member.DeclaringType.Name}.{member.Name}";
     }
 
     /// <summary>
